The table cluster and puzzle settings are plain data, and nothing in them can tell a caller that a setup cannot work. A nameless table, a field with no target, a default value longer than its column allows or a missing path separator is accepted silently and only matters once source data is being read. Callers should be able to ask the cluster, and separately the puzzle settings, for a readable list of such mistakes before a run, each saying where it stands. Asking must be optional and must change no setting, so existing configurations keep working.

The configuration classes here are holders of public fields. TableClusterConfig offers a list of tables and a map of scripts, TableMapConfig offers its directors, its Fields and its RowInit, and PuzzleConfig ends with two trim flags. None of these places has any behaviour. Whatever a caller assigns is kept as it is, and a combination that can never produce a row looks the same as a sound one.

That matters because these objects are filled in by hand and consumed much later. The code that runs a cluster walks config.Tables, and the path separator goes straight into FactorSourceAction. Neither of those is a good place to learn that the third field of the second table lacks a target, since by then the source is probably being read and the position of the faulty entry is lost. The configuration itself still knows both the position and the meaning of each setting, so it is the right owner of the check.

I want a question, not a gate. The cluster and the puzzle settings each get a FindProblems method that returns a list of texts, empty when there is nothing to say. Throwing on the first mistake would make someone with five mistakes start five times, and calling the check from inside a run would turn setups that are tolerated today into failures. With a returned list, the caller decides whether a problem stops the work or is only shown.

The cluster and the puzzle settings stay separate because they are separate objects with no reference to each other. CrossFireTetris uses both, but CrossDataflow takes a PuzzleConfig for its path separator, so a single combined check would force some callers to supply an object they have no other need for. Two methods of the same name and shape are easy to combine where both objects are at hand.

Inside the cluster the work follows the nesting. The cluster loops over its tables and hands each one its index, the table builds a text from that index and its name, and each field receives that text with its own list name and index. I use positions because a name can be the very thing that is missing. The methods on table and field are internal, as they only make sense with the location passed down and I do not want to promise them to outside callers.

Take a cluster with one table named Orders whose only field has Source "item/code", Desire "Code", DefaultValue "UNKNOWN" and DestMaxLength 4. Under the present lines this is simply stored and nothing remarks on it. With the new method the list holds one entry: "Tables[0] 'Orders' Fields[0] has a DefaultValue longer than its DestMaxLength of 4." If the default becomes "NONE", its length equals the limit, the comparison is strict, and the list is empty.

The harder part is deciding what not to report, because a check that complains about good setups is soon ignored. A field with neither Source nor DefaultValue looks dead, but a table with a ShapeDirector or RowDirector may well have its values supplied there, and Extension is an open slot that could carry one too. So that rule applies only when the table has no director and the field has no Extension. Likewise a table without fields is reported only if it also has no ShadowCopy and no director, and a missing Name is accepted when IsSkipOutput is set.

A negative DestMaxLength is also left alone. Databases commonly use minus one for an unlimited column, and I cannot rule out that somebody copies that number here, so the length rule needs a limit of zero or more. A field with no limit set fails the same comparison and is skipped without a separate test. An empty DefaultValue counts as a value, since writing an empty text is a reasonable wish, and only an absent one triggers the missing-value rule.

I considered reporting a field that sets both ClusterShapeKeyName and ClusterShapeMutexName, because the comment above them reads as if they were alternatives. It does not say so firmly, and I would be guessing at a rule the shape code owns. Two tables with the same name are in the same position, since mapping two shapes into one target is probably legitimate. The scripts stay out as well: what makes a ScriptConfig valid belongs to that type.

For the puzzle settings I check the separator and the two shape-child maps. The separator is tested for null or empty but not for blanks, because a space can be a deliberate separator. An empty child list is fine, as overwriting a shape with no children can be meant, while a null list or a blank child name cannot match anything useful. With an empty separator and an addition entry "order" listing "line" and "", the present class is silent; the new method returns two texts, one for the separator and one naming 'order'. Other code locks OverWriteShapeChildMap while it works, so the method's comment asks for the call to happen before a run.

Tests should pin the boundary at equal length, the negative limit, the director and Extension exemptions, the skipped table without a name, and the empty child list against the null one. One test should put faults in two tables and expect them all, in table order with Fields before RowInit. Another should confirm that a sound cluster gives an empty list. Blank checks on child names need System.Linq, and the opening comment of the file should mention the new ability, since it currently describes the classes as configuration only. No existing field changes its name, type or default, so current callers compile and behave as they do now.

@@ -2,11 +2,13 @@
  * Holds plain configuration that describes how read source data maps to output. A table cluster
  * lists tables and named scripts. Each table has field mappings, row-initial fields and optional
  * directors. Puzzle settings steer path joining, element closing and trimming, and keep
- * name-to-parent and shape-child maps.
+ * name-to-parent and shape-child maps. The table cluster and the puzzle settings can each list
+ * their own mistakes, so that a caller can look at them before a run.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 using SOLDERA.API.TORLENO.ColliderTransform;
 
@@ -39,6 +41,20 @@
         // mark elements compose to a cluster while cluster has shapes shadow keyName/ mutex keyName(default)
         public string ClusterShapeKeyName = null;
         public string ClusterShapeMutexName = null;
+
+        /// <summary>
+        /// Adds a text for each setting that cannot work; owner says where the field stands.
+        /// A director or an Extension may supply the value, so such a field needs no source.
+        /// </summary>
+        internal void CollectProblems(string owner, bool isDirected, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Desire))
+                problems.Add(owner + " has no Desire.");
+            if (!isDirected && Extension == null && string.IsNullOrWhiteSpace(Source) && DefaultValue == null)
+                problems.Add(owner + " has neither Source nor DefaultValue.");
+            if (DefaultValue != null && DestMaxLength >= 0 && DefaultValue.Length > DestMaxLength)
+                problems.Add(owner + " has a DefaultValue longer than its DestMaxLength of " + DestMaxLength + ".");
+        }
     }
 
     public class PuzzleConfig
@@ -71,6 +87,23 @@
         /// </summary>
         public bool IsTrimNameAtPostRead = true;
         public bool IsTrimValueAtPostRead = true;
+
+        /// <summary>
+        /// Lists the settings that cannot work, one text each; empty when there are none.
+        /// Call it before a run, because the maps may be in use by parallel tasks during one.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(PathSeparator))
+                problems.Add("PathSeparator is not set.");
+            foreach (var pair in AdditionShapeChildMap.Concat(OverWriteShapeChildMap))
+            {
+                if (pair.Value == null || pair.Value.Any(string.IsNullOrWhiteSpace))
+                    problems.Add("Shape '" + pair.Key + "' has a child list that is missing or holds a blank name.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,6 +114,18 @@
     {
         public IList<TableMapConfig> Tables = new List<TableMapConfig>();
         public IDictionary<string, ScriptConfig> ScriptMap = new Dictionary<string, ScriptConfig>();
+
+        /// <summary>
+        /// Lists the table and field settings that cannot work, one text each, in table order.
+        /// It only reads, so the caller decides whether a problem stops the run.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < Tables.Count; i++)
+                Tables[i].CollectProblems(i, problems);
+            return problems;
+        }
     }
 
     public class TableMapConfig
@@ -94,5 +139,20 @@
 
         public IList<FieldMapConfig> Fields = new List<FieldMapConfig>();
         public IList<FieldMapConfig> RowInit = new List<FieldMapConfig>();
+
+        internal void CollectProblems(int position, ICollection<string> problems)
+        {
+            var owner = "Tables[" + position + "] '" + Name + "'";
+            var isDirected = ShapeDirector != null || RowDirector != null;
+
+            if (!IsSkipOutput && string.IsNullOrWhiteSpace(Name))
+                problems.Add(owner + " has no Name.");
+            if (Fields.Count == 0 && RowInit.Count == 0 && ShadowCopy == null && !isDirected)
+                problems.Add(owner + " has no fields, no ShadowCopy and no director.");
+            for (var i = 0; i < Fields.Count; i++)
+                Fields[i].CollectProblems(owner + " Fields[" + i + "]", isDirected, problems);
+            for (var i = 0; i < RowInit.Count; i++)
+                RowInit[i].CollectProblems(owner + " RowInit[" + i + "]", isDirected, problems);
+        }
     }
 }
